The font size buttons in the view settings misbehave whenever the current size is not one of the entries in `PossibleFontSizes`, which can happen because the starting size comes from the style transformer. In that case "increase" can jump to the smallest size, so the text shrinks. "Decrease" stays enabled but does nothing, and above the largest entry "increase" stays enabled too.

Each press should move to the nearest listed size in the pressed direction. A button should be disabled only when no such size exists. Each step should save the settings once and re-render the document once, not twice.

The view model keeps the font size in `_fontSize`. `Initialize` fills it straight from `_styleTransformer.FontSize` and never checks it against `Consts.PossibleFontSizes`. The two commands then step through that list. `IncreaseFontSize` looks up the current size with `IndexOf` and assigns the entry at `fontSizeIndex + 1` if it is below `Count - 1`. `DecreaseFontSize` assigns the entry at `fontSizeIndex - 1` if the index is above zero. The can-execute checks only compare `FontSize` with the list's `Max()` and `Min()`.

That design is only sound while `FontSize` is an entry of the list, and the constructor comment says so outright. Nothing enforces it, though. The transformer is handed in through `SetParams` and holds whatever size the document was last rendered with. It is a byte that may have come from user settings written elsewhere or from a default that is not on the list.

Once the size is off the list, `IndexOf` returns -1 and both methods go wrong. In `IncreaseFontSize`, -1 is always below `Count - 1`, so `FontSize` becomes `PossibleFontSizes[0]`. For an ascending list that is the smallest size, so pressing "bigger" can make the text smaller. The existing comment calls this "steps up to the first entry", but it is really a step down for any size above the first entry. In `DecreaseFontSize`, -1 is not above zero, so nothing happens. Meanwhile `FontSize != Min()` is true, so the button stays enabled and looks broken. Likewise, a size above the largest entry leaves "increase" enabled, because `FontSize != Max()`, and pressing it drops to the first entry.

Take a list that, say, holds 12, 14 and 16, and a current size of 15. Today "increase" is enabled and moves to 12, while "decrease" is enabled and leaves 15 alone. With a current size of 20, "increase" is enabled and moves to 12, and "decrease" does nothing. After the change, 15 moves up to 16 and down to 14. With 20, "increase" is disabled and "decrease" moves to 16.

There is a second defect in the same two methods. Each of them assigns `FontSize` and then calls `UpdateDocumentFontSize()` itself. The `FontSize` setter already calls `UpdateDocumentFontSize()` after `SetPropertyValue`, as its own comment says. So every press writes `UserPreferredFontSize` and `UserDefaultFontSize` twice, sets `_styleTransformer.FontSize` twice and runs `Transform()` twice. With the list above and a current size of 14, one press of "increase" today renders the document at 16 twice. Afterwards it renders once. The result looks the same, but a transform of a whole document is not free, and the double write is plainly unintended. Since I am rewriting the bodies of these methods anyway, the explicit call goes and the setter does the work once.

For the stepping I look at the values in the list instead of at positions in it. The next size up is the smallest entry strictly greater than `FontSize`. The next size down is the largest entry strictly smaller. This covers the on-list case exactly as before: for 14, the smallest entry above is 16, the same as index plus one in an ascending list. It also covers sizes between entries and sizes beyond either end. A useful side effect is that it no longer relies on the list being sorted, which the current index arithmetic quietly assumes.

The can-execute checks follow the same rule. "Increase" is enabled exactly when some entry is greater than `FontSize`, and "decrease" exactly when some entry is smaller. For sizes on the list this matches today's `!= Max()` and `!= Min()`, so the ends still disable the buttons as before. I move both checks into small private methods, `CanIncreaseFontSize` and `CanDecreaseFontSize`, so that the enabling rule and the stepping rule sit next to each other and cannot drift apart. The methods are private and the public surface (`IncreaseFontSizeCommand`, `DecreaseFontSizeCommand`, `FontSize`) is unchanged.

I considered the obvious alternative of snapping `FontSize` to the nearest list entry in `Initialize`. I reject it for two reasons. First, `Initialize` deliberately sets the backing fields through `SetPropertyValue(ref _fontSize, ...)` so that loading neither writes settings nor re-runs `Transform`. Snapping would either break that or leave the view model showing a size the document is not rendered with. Second, it would silently change the user's size just by opening the settings. Stepping from wherever the size currently is keeps the displayed value honest and only changes it when the user asks.

Another option is to keep `IndexOf` and add a branch for -1. That would need a search for the neighbour anyway, so two code paths would exist for one rule. The value-based search is a couple of LINQ calls, and `System.Linq` is already imported for `Max()` and `Min()`. For the increase I filter with `Where(size => size > FontSize)`, materialise with `ToList()` and take `Min()` only when the list is non-empty. The decrease mirrors it with `< FontSize` and `Max()`. Guarding on `Count > 0` matters because `Min()` and `Max()` throw on an empty sequence. The command should normally be disabled in that case, but `Execute` can still be called directly. The entries are probably bytes, since they are assigned straight to the `byte` property today, so `Min()` and `Max()` give a byte and the assignment needs no cast.

Some edge cases remain. The view model may not be initialised yet, so `FontSize` is still its default of zero. In that case "decrease" is disabled because nothing is smaller, and "increase" steps to the smallest entry. That is reasonable, though the transformer must already have been provided through `SetParams`, as it must be for any property change today. If the list holds duplicate values, the strict comparisons skip past them rather than getting stuck. A single-entry list equal to the current size disables both buttons, as now. The `RelayCommand` from the WPF command namespace re-queries can-execute through the command manager, so the new checks are picked up without raising anything by hand.

Comments have to follow. The constructor comment claims stepping is only safe while `FontSize` is a list entry, which is no longer the rule, so I reword it to state the new enabling rule. The comments at the top of both step methods describe the -1 behaviour, and that behaviour disappears. I replace them with a short statement of what each step picks and a note that the setter already saves and re-renders, so the next reader does not reintroduce the extra call. The setter's own comment stays true as written.

A test should pin down several cases with a known list. An on-list size steps to its neighbour in each direction, and the buttons disable at the extremes. An off-list size between two entries steps up to the upper neighbour and down to the lower one. A size above the largest entry has "increase" disabled and steps down to the largest entry, and a size below the smallest mirrors that. Using a mocked `IStyleTransformer` and `IUserSettingsManager`, the test should also assert that one press calls `Transform()` exactly once and writes each font-size setting exactly once.

@@ -29,10 +29,10 @@
         {
             _userSettingsManager = userSettingsManager;
 
-            // The commands disable at the ends of PossibleFontSizes, so stepping stays inside the
-            // list while FontSize is one of its entries.
-            IncreaseFontSizeCommand = new RelayCommand(IncreaseFontSize, () => FontSize != Consts.PossibleFontSizes.Max());
-            DecreaseFontSizeCommand = new RelayCommand(DecreaseFontSize, () => FontSize != Consts.PossibleFontSizes.Min());
+            // Each command is enabled only while PossibleFontSizes holds a size on its side of the
+            // current one, so a size that is not in the list still steps to its nearest neighbour.
+            IncreaseFontSizeCommand = new RelayCommand(IncreaseFontSize, CanIncreaseFontSize);
+            DecreaseFontSizeCommand = new RelayCommand(DecreaseFontSize, CanDecreaseFontSize);
         }
 
         public byte FontSize
@@ -99,26 +99,38 @@
 
         private void IncreaseFontSize()
         {
-            // A size outside the list gives index -1, which steps up to the first entry.
-            var fontSizeIndex = Consts.PossibleFontSizes.IndexOf(FontSize);
+            // The next size up is the smallest entry above the current one, whether or not the
+            // current size is itself in the list. The FontSize setter already saves the size and
+            // re-renders the document, so it is not updated again here.
+            var largerSizes = Consts.PossibleFontSizes.Where(size => size > FontSize).ToList();
 
-            if (fontSizeIndex < Consts.PossibleFontSizes.Count - 1)
+            if (largerSizes.Count > 0)
             {
-                FontSize = Consts.PossibleFontSizes[fontSizeIndex + 1];
-                UpdateDocumentFontSize();
+                FontSize = largerSizes.Min();
             }
         }
 
         private void DecreaseFontSize()
         {
-            // A size outside the list gives index -1, so nothing changes.
-            var fontSizeIndex = Consts.PossibleFontSizes.IndexOf(FontSize);
+            // The next size down is the largest entry below the current one, whether or not the
+            // current size is itself in the list. The FontSize setter already saves the size and
+            // re-renders the document, so it is not updated again here.
+            var smallerSizes = Consts.PossibleFontSizes.Where(size => size < FontSize).ToList();
 
-            if (fontSizeIndex > 0)
+            if (smallerSizes.Count > 0)
             {
-                FontSize = Consts.PossibleFontSizes[fontSizeIndex - 1];
-                UpdateDocumentFontSize();
+                FontSize = smallerSizes.Max();
             }
+        }
+
+        private bool CanIncreaseFontSize()
+        {
+            return Consts.PossibleFontSizes.Any(size => size > FontSize);
+        }
+
+        private bool CanDecreaseFontSize()
+        {
+            return Consts.PossibleFontSizes.Any(size => size < FontSize);
         }
 
         private void UpdateDocumentFontSize()
